The loading screen picks one of its three tips when it opens and shows it for the whole load. On a slow device or a heavy scene the same sentence sits there the whole time, and players never see the other hints unless they reload. The tips should take turns instead: start on a random one as today, then move to another tip every few seconds while loading goes on, never showing the same tip twice in a row. Adding or editing a tip should mean changing one list, not another branch of an if chain.

Today `Start` draws `tipsIndex` from `UnityEngine.Random.Range(0, 3)` and runs an if/else-if chain with three branches. Each branch looks up `Toast_Label` and writes one hard-coded sentence into its `UILabel`. After that nothing touches the label again. `Update` only drives the progress bar and the animated dots, so whichever tip came up stays on screen until the scene activates.

The fault is in the structure. The tips are not data. Each one is welded into its own branch together with the `Find`/`GetComponent` call, and the index is a local variable that ends with `Start`. There is nothing that could show "the next" tip. A fourth tip would mean a new branch and a change to the literal `3` in the `Random.Range` call, and those two are easy to let drift apart.

My plan is to move the three sentences, character for character and in the same order, into a private static readonly string array. I turn `tipsIndex` into a field and draw it with `Random.Range(0, tips.Length)`, so the bound follows the table. The integer overload excludes its maximum, so with three entries it still yields 0, 1 or 2, the same distribution as now. The comment above that call talks about "one of the three tips", so I reword it to talk about an index into the table.

Writing to the label goes into one small method, `showTip`, which sets the `Toast_Label` text to `tips[tipsIndex]`. `Start` calls it once, and the rotation calls it again later. The lowercase method name matches `loadScene` in this class. The lookup through `gameObject.transform.Find("Toast_Label")` stays exactly as the file already does it.

For the rotation itself I copy the pattern the dots already use, because it is right there and works. The dots use a countdown field `time`. It is decremented by `Time.deltaTime` while positive, and when it runs out the label changes and the countdown resets to 0.5. I add a second countdown, `tipTime`, that starts at a constant `tipInterval` of four seconds. When it runs out, `tipsIndex` advances by one modulo `tips.Length`, `showTip` runs, and the countdown resets to `tipInterval`.

I thought about two other ways. One is drawing a fresh random tip at each interval, but with three entries that often picks the same one again, which looks like nothing happened. The other is a coroutine next to `loadScene`, but `Update` is already the per-frame driver here, and a second timing mechanism in the same class would only make it harder to follow. Stepping through the table in order from a random start gives variety at the beginning and guarantees a different sentence at each switch whenever there is more than one tip.

I place the rotation at the end of `Update`, after the dots block. So it sits behind the existing `if (async == null) { return; }` guard. That guard hardly matters in practice, because `StartCoroutine(loadScene())` runs the coroutine up to its first `yield`, so `async` is already set before `Start` returns. The rotation also has no reason to stop early: once `nowProcess` reaches 100, `allowSceneActivation` is set and the scene switches, taking this object with it. Four seconds is longer than the 100 frames the bar needs at a normal frame rate, so a fast load still shows only the first tip. That is fine, because the first tip is still random, as it is today.

Some edge cases. A table with a single entry keeps `tipsIndex` at 0 under the modulo, so it simply shows the same text again, which is harmless. An empty table would make `Random.Range(0, 0)` return 0 and `tips[0]` throw. The table is a fixed literal in this class, though, so I don't guard against that. The tip countdown and the dots countdown are separate fields, so neither animation disturbs the other. The dots keep their 0.5 second rhythm and the `time` and `index` fields keep their meaning.

An example. Suppose `Random.Range` returns 2 on start. Today the third sentence is set and stays for the whole load, however long it takes. With the new lines the third sentence shows first. Once the accumulated `deltaTime` has used up the four seconds, `tipsIndex` becomes (2 + 1) % 3 = 0 and the first sentence appears. After another interval it is 1, and then it wraps back to 2. If the start value is 0, the order is 0, 1, 2, 0 and so on. Because the last step of the countdown is checked against `tipTime > 0`, a switch happens on the first frame after the countdown reaches zero or below, just like the dots.

Callers only add this component through the scenes setup, and the startup test checks that the `ProgressBar` value rises above zero. None of that changes: the progress logic, the scene index and activation stay as they are. The class header comment says the screen shows "a random tip", so I update it to describe tips that take turns starting from a random one. A useful new test would check that the `Toast_Label` text of the loading object is one of the three sentences right after start, and that it becomes a different one of them once more than `tipInterval` seconds have passed while the load is still running.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading screen while the scene at build index 1 loads in the background, with a random
- * tip, a progress bar and animated dots. Start begins the load and Update polls the operation each
- * frame. The scene is activated only once the displayed percentage has climbed to 100.
+ * Shows a loading screen while the scene at build index 1 loads in the background, with tips that
+ * take turns every few seconds starting from a random one, a progress bar and animated dots. Start
+ * begins the load and Update polls the operation each frame. The scene is activated only once the
+ * displayed percentage has climbed to 100.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +23,42 @@
     /// </summary>
     private int index = 1;
 
+    /// <summary>
+    /// Tips shown on the Toast_Label. One is picked at random on start, then the next one in order
+    /// follows every tipInterval seconds, wrapping back to the first.
+    /// </summary>
+    private static readonly string[] tips = new string[]
+    {
+        "游戏中，点击确认击打按钮后，稍作停顿，再快速挥动手机，才不容易脱杆哟",
+        "在免费中式黑8游戏中打进黑8获得胜利后，可获得金币奖励哟",
+        "回合时间截止时，球未停止，则会恢复到上一轮的状态"
+    };
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one is shown.
+    /// </summary>
+    private const float tipInterval = 4f;
+    /// <summary>
+    /// Seconds left until the next tip is shown; it is reset to tipInterval after each change.
+    /// </summary>
+    private float tipTime = tipInterval;
+    /// <summary>
+    /// Index into tips of the tip currently shown.
+    /// </summary>
+    private int tipsIndex;
+
     void Start()
     {
         StartCoroutine(loadScene());
 
-        // The integer overload of Random.Range excludes its maximum, so this yields 0, 1 or 2 and
-        // one of the three tips is always set.
-        int tipsIndex = UnityEngine.Random.Range(0, 3);
-        if (tipsIndex == 0) { gameObject.transform.Find("Toast_Label").GetComponent<UILabel>().text = "游戏中，点击确认击打按钮后，稍作停顿，再快速挥动手机，才不容易脱杆哟"; }
-        else if (tipsIndex == 1) { gameObject.transform.Find("Toast_Label").GetComponent<UILabel>().text = "在免费中式黑8游戏中打进黑8获得胜利后，可获得金币奖励哟"; }
-        else if (tipsIndex == 2) { gameObject.transform.Find("Toast_Label").GetComponent<UILabel>().text = "回合时间截止时，球未停止，则会恢复到上一轮的状态"; }
+        // The integer overload of Random.Range excludes its maximum, so this always yields a valid
+        // index into tips and one of the tips is always set.
+        tipsIndex = UnityEngine.Random.Range(0, tips.Length);
+        showTip();
+    }
+
+    void showTip()
+    {
+        gameObject.transform.Find("Toast_Label").GetComponent<UILabel>().text = tips[tipsIndex];
     }
 
     IEnumerator loadScene()
@@ -89,5 +116,15 @@
 
             time = 0.5f;
         }
+
+        // Step through the tips in order so that the same tip never shows twice in a row.
+        if (tipTime > 0) { tipTime -= Time.deltaTime; }
+        else
+        {
+            tipsIndex = (tipsIndex + 1) % tips.Length;
+            showTip();
+
+            tipTime = tipInterval;
+        }
     }
 }
